When the center message registers in a state its start-up logic does not handle, such as a recovered free game, it keeps whatever text the TextMesh already holds. It should start with the spin message while reels are rolling and empty otherwise, recovered or not, so players never see stale text.

At registration `initObjData` picks the starting text, but it only acts on states it names. With `needRecovery` set, GAME_IDLE clears the text and REEL_ROLLING writes the spin message. Without it, GAME_IDLE and FREE_GAME clear the text. Every other combination falls through without an assignment, so the TextMesh keeps what it held before, most likely placeholder text from the scene or prefab. The two branches also disagree: FREE_GAME is handled only outside recovery, and REEL_ROLLING only inside it.

Take a TextMesh that holds "Sample" at registration. With `needRecovery` true and `currentState` equal to the int value of FREE_GAME, neither recovery check matches today and "Sample" stays; afterwards the text is `string.Empty`. With `needRecovery` false and the current state REEL_ROLLING, today neither condition matches and "Sample" stays again; afterwards it holds the result of `getSpinMsgByLanguage`, just as the recovery branch already gives for that state.

I could add FREE_GAME to the recovery branch alone, but that would leave every remaining state open to the same fault, and so would any state introduced later. Making empty the fallback closes the gap: REEL_ROLLING is the only state for which either branch picks a message at start-up, and everything else clears. I keep the two branches separate because the recovered state is held as an int and needs the cast, while the live one compares directly with the enum. I do not try to restore a win caption here: the header ties that caption to the start of the win display, and neither branch sets it today, so empty is the safe start until that event arrives.

GAME_IDLE still clears in both branches, FREE_GAME still clears outside recovery, and a recovered REEL_ROLLING still shows the spin message. The comments saying that only certain states set or clear the text become false, so they have to change, and the header can state the start-up rule outright. A test should preload the TextMesh with a marker string and register under GAME_IDLE, FREE_GAME, REEL_ROLLING and one further state, each with `needRecovery` on and off, checking that the marker never survives and that only REEL_ROLLING yields the spin message.

@@ -1,7 +1,7 @@
 /*
  * Keeps the view's TextMesh in step with the spin cycle: a luck message on SPIN, a win caption
  * when the win display starts, and an empty text on NOT_WIN or TAKE_WIN. At registration it
- * restores the text from the recovered or current game state.
+ * shows the luck message if the recovered or current state is REEL_ROLLING, else an empty text.
  */
 using static GamesEvent;
 using strange.extensions.mediation.impl;
@@ -70,25 +70,22 @@
 	private void initObjData() {
 		
 
-		// On recovery only GAME_IDLE and REEL_ROLLING set the text; the recovered state is held as
-		// an int, hence the casts.
+		// Only REEL_ROLLING starts with the spin message; any other state clears whatever the
+		// TextMesh already holds. The recovered state is held as an int, hence the cast.
 		if(recoveryState.needRecovery){
-			
-			if(recoveryState.currentState == (int)GamesEvent.GameStates.GAME_IDLE){
-				txt.text = string.Empty;
-			}
 			
 			if(recoveryState.currentState == (int)GamesEvent.GameStates.REEL_ROLLING){
 				txt.text = getSpinMsgByLanguage();
+			}else{
+				txt.text = string.Empty;
 			}
 			
 			
 		}else{
-			// Outside recovery only GAME_IDLE and FREE_GAME clear the text; any other state keeps
-			// whatever the TextMesh already holds.
-			if (state.currentState == GamesEvent.GameStates.GAME_IDLE) {
-				txt.text = string.Empty;
-			} else if (state.currentState == GamesEvent.GameStates.FREE_GAME) {
+			// Outside recovery the same rule applies to the current state.
+			if (state.currentState == GamesEvent.GameStates.REEL_ROLLING) {
+				txt.text = getSpinMsgByLanguage ();
+			} else {
 				txt.text = string.Empty;
 			}
 		}
